Refreshing the layout of a tree-view permanently overrides how its items get their expanded state: afterwards a one-way binding or style setter on IsExpanded no longer has any effect. The refresh should leave whatever controls expansion working, so that trees driven by a view model keep responding.

The layout pass opens an item with `child.IsExpanded = true`, forces layout, recurses into the children and finally writes the remembered state back with `child.IsExpanded = stack.Pop()`. The visible state does return to what it was, but both writes go through the property setter, which stores a local value. In WPF a local value replaces a one-way binding set on the item and outranks a style setter. So the pass restores the value and loses its source.

Take an item whose IsExpanded is bound one-way to a source that holds false. Under the present lines the item becomes true, then false again, but the binding is gone; when the source later turns true, the item stays collapsed. With the new lines the item goes through the same true and false, the binding survives, and the later true expands it. An item that a style setter holds at true suffers as well: the restoring write alone pins true locally, so a later style value of false is ignored. With the new lines that item already has the wanted state and is not written to at all.

`SetCurrentValue` fits because it changes the effective value without changing where the value comes from. Clearing the local value after the pass would be wrong for items whose state was set locally on purpose, and saving and reattaching bindings would be far more code that still misses styles. Both writes need the same treatment, since either one alone is enough to break the source, so I put them behind one small helper. It compares first, which keeps items that already match untouched.

The remembered state is still popped exactly once for each item, so the stack stays balanced, and the forced layout still follows the expansion directly. A two-way binding still sees the temporary expansion, as it does today; I leave that alone. A test should bind IsExpanded one-way, refresh, check that the state is unchanged, then flip the source and expect the item to follow. A second case should do the same with a style setter on an item that starts expanded.

@@ -109,7 +109,7 @@
                     {
                         // Expansion is optimized for performance reasons, and 
                         // does not necessarily create the items that make up the rendered bounds.
-                        child.IsExpanded = true;
+                        SetExpandedState(child, true);
                         // Forces container generation right away, so the recursive call below can
                         // find the children.
                         child.UpdateLayout();
@@ -119,8 +119,24 @@
                     PropagateLayoutUpdate(child, stack);
 
                     // Restore the original expanded state
-                    child.IsExpanded = stack.Pop();
-                }
+                    SetExpandedState(child, stack.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the expanded state without giving the item a local value, so a binding or style
+        /// setter on IsExpanded stays in control of the item afterwards.
+        /// </summary>
+        /// <param name="item">The tree-view item to expand or collapse.</param>
+        /// <param name="isExpanded">The wanted expanded state.</param>
+        private static void SetExpandedState(TreeViewItem item, bool isExpanded)
+        {
+            // An item that already has the wanted state is left alone
+            if (item.IsExpanded != isExpanded)
+            {
+                // The property setter would replace a one-way binding and outrank a style setter.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, isExpanded);
             }
         }
 
